The drag-and-snap behaviour works, but its code is hard to follow and repeats itself. The bounds test in the per-frame loop uses empty `if` statements followed by an `else` that does the real work. The left and right snap-back blocks are the same except for the target x. The pointer-to-world conversion is written out three times across the mouse handlers, and the bounds and snap positions are bare numbers. Tidy this so each step appears once and reads directly. Dragging, snapping, the half-second pause and the public fields must behave exactly as they do today.

The loop in Start runs once per frame while startdetect is true. It reads the object's x into limit and then tests it in a roundabout way. `if (limit > -10) ;` does nothing, and its else branch clears dragable and sets leftlimit. The right side mirrors this with `limit < 10`. The comment above the first test has to explain that only the else branch acts. That alone shows the condition is written backwards from what it means.

Two blocks follow that differ in a single number. Each copies the position, overwrites x with -0.4999f or 1.1999f, writes it back, waits half a second, turns dragable back on and clears its own flag. The mouse handlers repeat themselves as well. OnMouseDown, OnMouseDrag and OnMouseUp each build a Vector3 from Input.mousePosition.x, Input.mousePosition.y and screenSpace.z and pass it to Camera.main.ScreenToWorldPoint. OnMouseUp does this only to store the result in a local that is never used.

For the bounds test I state the real conditions: `limit <= leftBound` and `limit >= rightBound`. Each triggers the same assignments the old else branches made. The numbers -10, 10, -0.4999f and 1.1999f become private constants. They are private and const, so they are not serialized, and they do not touch the public fields that callers and the inspector use.

I considered merging the two snap blocks into one that picks a target x. I decided against it. leftlimit and rightlimit are public, so something outside could set both at once. Today that snaps left, waits, then snaps right and waits again, and a merged block would quietly drop one of the two. Instead I move the shared body into a private coroutine, SnapBack(float x). It sets the x, waits 0.5 seconds and turns dragable back on. Start runs it with `yield return StartCoroutine(SnapBack(...))` and afterwards clears the flag that belongs to that side. The order stays as before: left is handled first, then right, each with its own wait. The comment about dragging staying off for half a second moves into SnapBack next to the wait it describes.

The one timing nuance is the nested coroutine. Start does not resume while the wait runs, but probably on the same or the next frame once SnapBack completes. dragable is set inside SnapBack before it returns, so dragging comes back on at the same moment as before. Only clearing leftlimit or rightlimit may happen a frame later. Nothing in this class reads those flags in between except the next pass of the loop, and that pass only runs after Start resumes.

For the mouse code I add a private PointerWorldPoint() that returns the world point under the pointer at the depth stored in screenSpace.z. OnMouseDown must still set screenSpace first, because the helper reads screenSpace.z. It then sets offSet to transform.position minus that point. OnMouseDrag keeps its dragable check and sets transform.position to PointerWorldPoint() plus offSet. OnMouseUp keeps its computation through the helper rather than dropping it. That way a missing Camera.main still fails in the same place it does today, and the method keeps its present shape.

Two worked examples. Suppose the object is dragged to x = -10.2. Under the present lines, `-10.2 > -10` is false, so the else runs: dragable becomes false and leftlimit true. The left block then moves x to -0.4999, waits 0.5 seconds and re-enables dragging. Under the new lines, `-10.2 <= -10` is true, the same two assignments happen, and SnapBack(-0.4999f) does the same move and wait before leftlimit is cleared. Now take exactly x = 10. The old `10 < 10` is false, so the right flag is set. The new `10 >= 10` is true, so the flag is set, and the object lands at 1.1999 either way. An x of 3 flags nothing under both versions.

There is one edge case where the rewritten test differs. For a NaN x, both old comparisons are false, so both else branches would fire. Both new comparisons are also false, so neither fires. A transform position that is NaN already breaks rendering and physics, so I accept this and do not keep the double negation just for it.

dragable, leftlimit, rightlimit, startdetect, screenSpace and offSet keep their names, types and public visibility. Code elsewhere reads dragable on the component and is unaffected. The constructor defaults and the header comment stay true: the bounds are still -10 and 10, the snap targets are still -0.4999 and 1.1999, and the pause is still half a second.

A play-mode test should pin down the observable behaviour. It should place the object at x = -10.2 and check that dragable is false on the next frame. It should then check that x is -0.4999 and that dragable is true again after a little more than half a second. The same applies to x = 10 with 1.1999. An x inside the bounds should never change dragable. A drag test would press at an off-centre point and move the pointer, then assert that the offset between pointer and object is kept.

@@ -20,6 +20,11 @@
     public bool leftlimit;
     public bool rightlimit;
 
+    private const float leftBound = -10f;
+    private const float rightBound = 10f;
+    private const float leftSnapX = -0.4999f;
+    private const float rightSnapX = 1.1999f;
+
     /// <summary>
     /// Dragging starts enabled; with startdetect false the bounds loop would skip every check.
     /// </summary>
@@ -40,17 +45,13 @@
             {
                 float limit = gameObject.transform.position.x;
 
-                // Only the else branch acts: x = -10.2 disables dragging and marks the left limit.
-                if (limit > -10)
-                    ;
-                else
+                // Reaching either bound disables dragging and marks that side's limit.
+                if (limit <= leftBound)
                 {
                     dragable = false;
                     leftlimit = true;
                 }
-                if (limit < 10)
-                    ;
-                else
+                if (limit >= rightBound)
                 {
                     dragable = false;
                     rightlimit = true;
@@ -58,29 +59,28 @@
 
                 if (leftlimit)
                 {
-                    float _limit = -0.4999f;
-                    Vector3 _movingreel = gameObject.transform.position;
-                    _movingreel.x = _limit;
-                    gameObject.transform.position = _movingreel;
-                    // Dragging stays off for half a second after the snap, since OnMouseDrag
-                    // checks dragable.
-                    yield return new WaitForSeconds(0.5f);
-                    dragable = true;
+                    yield return StartCoroutine(SnapBack(leftSnapX));
                     leftlimit = false;
                 }
 
                 if (rightlimit)
                 {
-                    float _limit = 1.1999f;
-                    Vector3 _movingreel = gameObject.transform.position;
-                    _movingreel.x = _limit;
-                    gameObject.transform.position = _movingreel;
-                    yield return new WaitForSeconds(0.5f);
-                    dragable = true;
+                    yield return StartCoroutine(SnapBack(rightSnapX));
                     rightlimit = false;
                 }
             }
         }
+    }
+
+    private IEnumerator SnapBack(float x)
+    {
+        Vector3 _movingreel = gameObject.transform.position;
+        _movingreel.x = x;
+        gameObject.transform.position = _movingreel;
+        // Dragging stays off for half a second after the snap, since OnMouseDrag
+        // checks dragable.
+        yield return new WaitForSeconds(0.5f);
+        dragable = true;
     }
 
     public void OnMouseDown()
@@ -88,24 +88,26 @@
         screenSpace = Camera.main.WorldToScreenPoint(transform.position);
         // Offset between the object and the pointer's world point, so grabbing off-centre does not
         // make the object jump to the pointer.
-        offSet = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+        offSet = transform.position - PointerWorldPoint();
     }
 
     public void OnMouseDrag()
     {
         if (dragable)
         {
-            Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-            // Reuses the depth saved in OnMouseDown, so the object moves only in that plane.
-            Vector3 currentPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offSet;
-            transform.position = currentPosition;
+            transform.position = PointerWorldPoint() + offSet;
         }
     }
 
     public void OnMouseUp()
     {
-        Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-        Vector3 currentPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offSet;
+        Vector3 currentPosition = PointerWorldPoint() + offSet;
+    }
+
+    // Reuses the depth saved in OnMouseDown, so the object moves only in that plane.
+    private Vector3 PointerWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
     }
 
     public void Main()
